The story popup always plays its text reveal at full length. Every text sprite on a page appears one after another, and Next (or Close on the last page) only appears once the last tween finishes. A player who taps during the reveal gets no response and has to wait, which is tiresome on a second viewing. A tap anywhere while a page's text is still appearing should finish that page at once. All of its text should show in its final state, and the page should end as it normally would. Page flips and the opening click must not trigger this.

Today each page's reveal is a chain of tween callbacks with no way to interrupt it. Page 0 fades StoryTextSprite1 in with a 0.15 s TweenAlpha whose finish calls OnStoryEnd. Page 1 activates the StoryTextSprite2 entries one by one, and each sprite's TweenScale calls OnEnableTweenPos, which advances nCurrentSprite until index 3. Page 2 does the same with StoryTextSprite3 and OnEnableTweenPos2, ending at index 4 by showing the close button. While this runs the collider is off and Next is hidden, and the per-frame Update method is empty. Nothing reacts to the player until the chain ends on its own.

I want a skip that reaches exactly the state the chain would reach, so the rest of the popup needs no changes. For page 0 that means the text at full alpha, then OnStoryEnd. For page 1 it means all four sprites active at their final scale and nCurrentSprite at 3, then OnStoryEnd. For page 2 it means all five sprites shown, nCurrentSprite at 4, and StoryCloseButton active, the same as the else branch of OnEnableTweenPos2. With these end states, OnNextClick, OnFlipPageEnd and OnCloseClick keep working unchanged, and the existing rule still holds that Next only appears on pages 0 and 1.

I need to know when a reveal is in progress, so I add a bRevealing flag. A reveal starts in two places. SetStoryPage calls SetStory for page 0, and OnFlipPageEnd calls SetStory after a flip. I set the flag at both places rather than inside SetStory. SetStory is re-entered for every sprite on pages 1 and 2, and only the start of a page should count. The flag is cleared where a page ends: in OnStoryEnd and in the branch of OnEnableTweenPos2 that shows the close button.

The input check goes into the empty Update, using Input.GetMouseButtonDown(0). Unity reports touches as mouse button 0 by default, so this covers both mouse and touch. The other option would be a dedicated NGUI click target. That needs a new scene object and wiring that this component cannot guarantee. The popup collider is also disabled for the whole reveal, so it cannot receive the tap. Polling in Update keeps the feature inside this component.

Polling has one trap. GameGUIManager calls SetStoryPage, most likely from a button click, so the mouse-down that opened the popup may still read as pressed in the same frame. Our Update could then run after SetStoryPage and skip page 0 before the player has seen it. To prevent that I record Time.frameCount in nRevealStartFrame whenever a reveal starts, and Update ignores taps until a later frame. The same stamp is taken in OnFlipPageEnd, which is harmless there because the flip lasts 0.6 s. Update also refuses to act while bFlipPage is set. In practice bRevealing is already false during a flip, because OnStoryEnd cleared it before Next could be pressed. Still, the extra check states the rule plainly where the input is read.

The hard part of skipping is the callbacks that are still pending. On page 1, the TweenScale of the sprite currently animating still has callWhenFinished set to "OnEnableTweenPos". If it were simply left to finish, it would run OnEnableTweenPos once more after the skip. That would activate nothing new, but it would reach OnStoryEnd a second time. So for every sprite of the page I clear callWhenFinished, disable the tween, and write its end scale directly from the tween's to value. Disabling the component stops it from sampling again. Writing localScale from to gives the same result a completed tween would. Sprites that already finished are left exactly where they were, and sprites never activated are switched on and snapped in the same pass.

I considered re-beginning each tween with a zero duration instead. That would overwrite each tween's from value, and it would depend on how the tween library handles a zero duration. Disabling the tween and assigning the scale is more direct and touches nothing but the end state.

Page 0 uses a TweenAlpha that SetStory created with TweenAlpha.Begin, so GetComponent finds it on StoryTextSprite1. I clear its callback and disable it, then set the sprite's color alpha to 1, the same target the fade uses. Writing through color rather than some other alpha property keeps to what every widget exposes. OnStoryEnd is then called directly, which enables the collider and shows Next exactly as the finished fade would.

Two small cases also need thought. A tween may finish in the same frame as the tap, before our Update runs. Its callback then advances the chain normally. If that was the last sprite, bRevealing is already false and the tap does nothing. Otherwise the skip finishes everything from the new position, which is still correct. The tap that skips page 2 also makes the close button appear. NGUI treats a click as press and release on the same object, so a press that began elsewhere probably cannot click the button that has just appeared.

DestroyStoryPopupPage nulls every sprite and page reference. If the popup were torn down mid-reveal with bRevealing still true, the next tap would reach the skip code and dereference nulls. So it now resets bRevealing, bFlipPage and nCurrentSprite. SetStoryPage resets nCurrentSprite and bFlipPage as well. The component is found on StoryGUI and may outlive one showing of the popup. In that case nCurrentSprite could still hold 3 or 4 from the last run, and that state should not leak into a fresh start.

Two examples show the difference. Suppose the popup opens in frame N and the player taps in frame N+3, during the page 0 fade. Today nothing happens, and Next appears when the 0.15 s fade ends. With the change, the frame-N click is ignored because the frame count equals nRevealStartFrame. The tap in N+3 sets alpha to 1, enables the collider and shows Next immediately. In the second example the player taps on page 1 while sprite index 1 is scaling in. Today the player waits through indices 2 and 3. With the change, indices 0 to 3 are all active at their end scale, nCurrentSprite is 3, and Next is shown. A later Next click then works exactly as before.

On page 2, tapping while sprite 1 animates leaves all five sprites visible, nCurrentSprite at 4 and the close button active. That matches what OnEnableTweenPos2 produces at the end of the chain, so OnCloseClick and OnDestroyStoryPopup run unchanged.

A test should pin down several things. A tap in the frame a reveal starts is ignored. A skip on each page produces the same visible sprites, nCurrentSprite and buttons as a full run. No old tween callback fires after a skip, and nCurrentSprite stays at the last index. No tap is acted on during a page flip. After DestroyStoryPopupPage, taps are inert. The header comment gains a sentence describing the skip, since it otherwise presents the callback chain as the only way a page ends.

@@ -7,6 +7,9 @@
  * the next one; when the slide ends, OnFlipPageEnd hides the old page and starts the new page's
  * text. After the last page the close button appears, and closing slides the page out before
  * GameGUIManager destroys the popup.
+ * While a page's text is still appearing, a tap anywhere finishes that page at once: every text
+ * sprite of the page is shown in its final state, the pending tween callbacks are dropped, and
+ * the page ends as it would have (Next on pages 0 and 1, Close on page 2).
  */
 using UnityEngine;
 
@@ -37,6 +40,16 @@
 	private int						nCurrentSprite;
 	
 	private bool					bFlipPage;
+	/// <summary>
+	/// True while the current page's text is still being revealed; a tap during this time
+	/// finishes the page at once.
+	/// </summary>
+	private bool					bRevealing;
+	/// <summary>
+	/// Frame in which the current reveal started. A tap in that same frame is most likely the
+	/// click that opened the popup, so it is ignored.
+	/// </summary>
+	private int						nRevealStartFrame;
 	
 	// Use this for initialization
 	void Start ()
@@ -46,7 +59,19 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {
+	void Update ()
+	{
+		// A tap anywhere while the text is still appearing reveals the rest of the page at once.
+		// Nothing is skipped during a page flip; the next page's reveal starts when the flip ends.
+		if (!bRevealing || bFlipPage) {
+			return;
+		}
+		if (Time.frameCount <= nRevealStartFrame) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			SkipStory ();
+		}
 	}
 	
 	public void OnCloseClick ()
@@ -97,6 +122,9 @@
 		// nCurrentPage was already advanced, so subtracting one gives the page that just slid out.
 		StoryImageObject[nCurrentPage - 1].SetActive (false);
 		bFlipPage = false;
+		// The new page's text starts now; taps from the next frame on can finish it.
+		bRevealing = true;
+		nRevealStartFrame = Time.frameCount;
 		SetStory ();		
 	}
 	
@@ -104,6 +132,7 @@
 	{
 		StoryPopupCollider.collider.enabled = true;
 		StoryNextButton.SetActive (true);
+		bRevealing = false;
 	}
 	
 	public void SetStory ()
@@ -166,8 +195,63 @@
 			nCurrentSprite++;
 			SetStory ();
 		} else {
+			bRevealing = false;
 			StoryCloseButton.SetActive (true);
 		}		
+	}
+	
+	/// <summary>
+	/// Finishes the current page's reveal at once. Every text sprite of the page is put in its
+	/// final state, the tween callbacks that would have continued the reveal are dropped, and the
+	/// page then ends exactly as it would have: Next on pages 0 and 1, Close on page 2.
+	/// </summary>
+	private void SkipStory ()
+	{
+		bRevealing = false;
+		
+		switch (nCurrentPage)
+		{
+			case 0:
+				// The fade was begun by TweenAlpha.Begin in SetStory, so the component is present.
+				// Stopping it and writing the alpha directly leaves the text fully visible.
+				TweenAlpha Tween = StoryTextSprite1.GetComponent<TweenAlpha> ();
+				Tween.callWhenFinished = null;
+				Tween.enabled = false;
+				Color TextColor = StoryTextSprite1.color;
+				TextColor.a = 1f;
+				StoryTextSprite1.color = TextColor;
+				OnStoryEnd ();
+				break;
+			
+			case 1:
+				ShowAllTextSprites (StoryTextSprite2);
+				OnStoryEnd ();
+				break;
+			
+			case 2:
+				// Same end state as OnEnableTweenPos2 reaching the last sprite.
+				ShowAllTextSprites (StoryTextSprite3);
+				StoryCloseButton.SetActive (true);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows every sprite of a page at the end scale of its TweenScale and leaves nCurrentSprite
+	/// on the last index, as if the reveal had run to the end.
+	/// </summary>
+	private void ShowAllTextSprites (UISprite[] TextSprites)
+	{
+		for (int i = 0; i < TextSprites.Length; i++) {
+			TextSprites[i].gameObject.SetActive (true);
+			TweenScale Tween = TextSprites[i].GetComponent<TweenScale> ();
+			// Without the callback, the interrupted tween can no longer advance nCurrentSprite
+			// or start another sprite.
+			Tween.callWhenFinished = null;
+			Tween.enabled = false;
+			TextSprites[i].transform.localScale = Tween.to;
+		}
+		nCurrentSprite = TextSprites.Length - 1;
 	}
 	
 	private UISprite GetSpriteObjectComponent (string ObjectName)
@@ -185,8 +269,12 @@
 	public void DestroyStoryPopupPage ()
     {
 		// Drops cached sprite and page references; the next SetStoryPage call looks everything up
-		// again.
+		// again. The reveal state is cleared too, so a later tap cannot try to finish a page whose
+		// sprites are gone.
 		nCurrentPage = 0;
+		nCurrentSprite = 0;
+		bFlipPage = false;
+		bRevealing = false;
 		
 		StoryNextButton = GameObject.Find ("StoryNextButton");
 		StoryCloseButton = GameObject.Find ("StoryCloseButton");
@@ -239,6 +327,11 @@
 		StoryImageObject[nCurrentPage].SetActive (true);
 		StoryNextButton.SetActive (false);
 		StoryCloseButton.SetActive (false);
+		nCurrentSprite = 0;
+		bFlipPage = false;
+		// The click that opened the popup lands in this frame, so taps count from the next one.
+		bRevealing = true;
+		nRevealStartFrame = Time.frameCount;
 		SetStory ();
 	}
 
